The eigen decomposition gives wrong answers for weak signals. It stops on a fixed absolute limit, so a covariance matrix with very small entries comes back with the identity as its eigenvectors and its own diagonal as eigenvalues, although its rows are clearly correlated. The same happens to a few weak rows beside one strong row. The result should not depend on the units of the input, and weak rows should be separated as well as strong ones. For ordinary input, eigenvalues and eigenvectors should agree with today's up to rounding, in the same unsorted pairing.

EigenValueDecomposition runs Jacobi sweeps over a double copy of the matrix. Before each sweep it adds up the squares of the entries above the diagonal and leaves the loop when that sum is below 1e-22. That number is absolute. It says nothing about how large the off-diagonal entries are compared with the diagonal, which is the only thing that tells whether the matrix is close to diagonal.

For a single pair the limit amounts to an entry of 1e-11. A covariance entry is an average of products of two samples, so signals with an amplitude around 1e-6 give entries around 1e-12 and fall under it straight away. The solver feeds the result of Covariance directly into this method and takes the vectors from it, so in that range it probably ends up whitening with an identity basis and never learns that nothing was decorrelated.

A small example shows it. Take the 2x2 matrix with 2e-12 on the diagonal and 1e-12 beside it. The sum of squares is 1e-24, which is below 1e-22, so the loop breaks before the first rotation. The eigenvalues come out as 2e-12 and 2e-12 and the vectors as the identity. The right answer is 1e-12 and 3e-12, with vectors along (1, -1) and (1, 1). Multiply the same matrix by 1e12 and the present code does rotate and finds values close to 1 and 3.

The obvious repair is to make the limit relative to the whole matrix, by dividing by the largest entry or comparing against the total sum of squares. That handles the example above but not a matrix of mixed strength. Take a 3x3 matrix with 1 in the first corner, zeros beside it, and the weak 2x2 block from before in the remaining rows. Its largest entry is already 1, so a global limit of the same size still sees only 1e-24 off the diagonal and stops. Channels recorded at different gains look just like this, so I want a test that works pair by pair.

The test I settle on compares the absolute value of a[p, q] with 1e-15 times the geometric mean of the absolute values of a[p, p] and a[q, q]. For a covariance matrix that ratio is in effect the correlation left between the two rows, which has no units. In the weak example the limit is 2e-27 and the entry is 1e-12, so the pair is rotated. In the 3x3 example the strong row never enters the comparison for the weak pair, and the pair is resolved just as it would be alone.

The stopping rule follows from that. Every pair is judged when the sweep reaches it, and a sweep that finds nothing to rotate ends the loop. This replaces the separate pass that adds up the squares. The cap of 100 sweeps stays as the last resort.

A finer test is not enough if the rotation itself drowns the weak entries in rounding. Today the rotation is applied to whole columns and then whole rows, the 2x2 corner included. The new diagonal entries come out of several products that may be far larger than the result, and a[p, q], which should become zero, keeps whatever the cancellation leaves. With large entries that leftover can sit above 1e-22 again and again, so the present loop can also spend sweeps chasing rounding noise.

I therefore update the corner directly. With t the tangent of the angle, the diagonal entries move by t times a[p, q], one down and one up, and the off-diagonal entry is set to exactly zero. These are the same values the full products would give in exact arithmetic, with less to cancel. Only the other rows and columns go through the cosine and sine, and each result is written to both mirrored positions, so the working copy stays symmetric to the last bit. After that, the remaining off-diagonal entries are mixed only with each other, so they can shrink without picking up noise from the diagonal.

Worked through, the weak example gives theta 0, t equal to 1 and a shift of 1e-12. The diagonal becomes 1e-12 and 3e-12, and the vectors are the columns (0.7071, -0.7071) and (0.7071, 0.7071). The next sweep finds an exact zero and stops. For the matrix with 2 on the diagonal and 1 beside it, the angle and the vectors are what they are today, and the eigenvalues are 1 and 3, where the present products can be off in the last digits.

The zero cases need care. A silent channel gives a zero row, so its off-diagonal entries are exact zeros and are skipped, as they are now. If a diagonal entry is zero but the off-diagonal one is not, as in the matrix with 0 on the diagonal and 1 beside it, the limit is 0 and the pair is rotated, giving -1 and 1. I check for the exact zero before computing the limit, because a NaN on the diagonal would otherwise make the comparison false and send a harmless pair into the rotation. A NaN in the off-diagonal entry itself still reaches Math.Sign, which throws, as today.

The square roots are taken one by one before they are multiplied. The product of two diagonal entries around 1e-170 underflows to zero, while their roots multiply without trouble, and it would be odd to remove one hidden scale limit and put another in its place.

The choice of angle keeps its formula, including the sign taken as 1 when theta is 0, and the order in which pairs are visited is unchanged. Eigenvalues are still read from the diagonal in index order, so each one still belongs to the column with the same index. What callers can notice is that weak input now gets real eigenvectors, and that other input may differ in the last digits because the loop ends at a different point and the diagonal is computed more directly. The signature does not change. Input that is not symmetric is outside what the method promises, but since the working copy is now mirrored on every rotation, its already meaningless result may differ.

I split the work into small private helpers: one judges a pair, one gives the tangent, one rotates the symmetric copy and one rotates the vectors. The two rotations are no longer the same operation, since the symmetric one treats its corner separately, and keeping them inline would bury the stopping rule that matters here.

A test should pin down the weak 2x2 matrix with values 1e-12 and 3e-12, and the 3x3 matrix with one strong row, checking that the weak block gives the same two values. It should also multiply one ordinary matrix by several powers of ten and check that the vectors agree within a tight tolerance while the eigenvalues scale with it. Rebuilding the input from the vectors and values, with the error of each entry measured against its own diagonal entries, covers the general case. A zero matrix should still return zeros and the identity.

@@ -4,7 +4,9 @@
  * FromDouble. The element-wise operators go through Map and Zip. Products go through Multiply,
  * which can read its left operand transposed without building a transposed copy. Covariance, the
  * Jacobi eigen decomposition, Gram-Schmidt and column normalization build on these and return new
- * matrices, while Copy, SetCol and SetRow write into the existing one.
+ * matrices, while Copy, SetCol and SetRow write into the existing one. The eigen decomposition
+ * judges each off-diagonal entry against its own two diagonal entries, so weak rows are resolved
+ * as far as strong ones.
  */
 using System;
 
@@ -21,6 +23,15 @@
         /// with no state of its own.
         /// </summary>
         static readonly TOperations ops = default(TOperations);
+
+        /// <summary>
+        /// An off-diagonal entry counts as zero in the eigen decomposition once it is this small
+        /// against the geometric mean of its two diagonal entries.
+        /// </summary>
+        const double JacobiTolerance = 1e-15;
+
+        /// <summary>Upper bound on the Jacobi sweeps, for input that does not settle.</summary>
+        const int MaxSweeps = 100;
 
         public T[] data;
         public int Rows { get; private set; }
@@ -131,57 +142,36 @@
 
         /// <summary>
         /// Eigen decomposition of this symmetric matrix (Jacobi rotations): the eigenvalues into
-        /// values, the eigenvectors as the columns of the result.
+        /// values, the eigenvectors as the columns of the result. Neither the units of the matrix
+        /// nor a strong row next to weak ones decides how far the weak rows are resolved.
         /// </summary>
         public MatrixRack<T, TOperations> EigenValueDecomposition(ref double[] values)
         {
             int n = Rows;
-            // a works on a double copy of the matrix, and v starts as the identity and collects
-            // every rotation.
+            // a works on a double copy of the matrix and is kept symmetric by every rotation,
+            // and v starts as the identity and collects the rotations.
             double[,] a = new double[n, n], v = new double[n, n];
             for (int r = 0; r < n; r++)
             {
                 v[r, r] = 1;
                 for (int c = 0; c < n; c++) a[r, c] = Get(r, c);
             }
-            // The loop runs at most 100 sweeps and stops early once the sum of squares above the
-            // diagonal drops below 1e-22.
-            for (int sweep = 0; sweep < 100; sweep++)
-            {
-                double off = 0;
-                for (int p = 0; p < n; p++)
-                    for (int q = p + 1; q < n; q++) off += a[p, q] * a[p, q];
-                if (off < 1e-22) break;
+            // A sweep visits every pair once. The loop stops after the first sweep that finds
+            // nothing left to rotate, and after MaxSweeps at the latest.
+            for (int sweep = 0; sweep < MaxSweeps; sweep++)
+            {
+                bool rotated = false;
                 for (int p = 0; p < n; p++)
                     for (int q = p + 1; q < n; q++)
                     {
-                        if (a[p, q] == 0) continue;
-                        // t is the tangent of the rotation angle that zeroes a[p, q]; when theta
-                        // is 0 the sign is taken as 1, so t = 1 and the rotation is 45 degrees.
-                        double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
-                        double t = Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                        if (IsNegligible(a[p, q], a[p, p], a[q, q])) continue;
+                        double t = RotationTangent(a[p, q], a[p, p], a[q, q]);
                         double cos = 1 / Math.Sqrt(t * t + 1), sin = t * cos;
-                        // The same rotation is applied to the columns and then the rows of a,
-                        // which keeps it symmetric, and to the columns of v.
-                        for (int k = 0; k < n; k++)
-                        {
-                            double akp = a[k, p], akq = a[k, q];
-                            a[k, p] = cos * akp - sin * akq;
-                            a[k, q] = sin * akp + cos * akq;
-                        }
-                        for (int k = 0; k < n; k++)
-                        {
-                            double apk = a[p, k], aqk = a[q, k];
-                            a[p, k] = cos * apk - sin * aqk;
-                            a[q, k] = sin * apk + cos * aqk;
-                        }
-                        for (int k = 0; k < n; k++)
-                        {
-                            double vkp = v[k, p], vkq = v[k, q];
-                            v[k, p] = cos * vkp - sin * vkq;
-                            v[k, q] = sin * vkp + cos * vkq;
-                        }
+                        RotateSymmetric(a, p, q, t, cos, sin);
+                        RotateColumns(v, p, q, cos, sin);
+                        rotated = true;
                     }
+                if (!rotated) break;
             }
             // Eigenvalues are read off the diagonal in index order without sorting, so values[i]
             // pairs with column i of the result.
@@ -193,6 +183,65 @@
                 for (int k = 0; k < n; k++) result.Set(k, i, v[k, i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the off-diagonal entry apq is small enough, against its own diagonal entries
+        /// app and aqq, to be left alone.
+        /// </summary>
+        static bool IsNegligible(double apq, double app, double aqq)
+        {
+            // An exact zero needs no rotation, whatever the diagonal holds.
+            if (apq == 0) return true;
+            // The roots are taken before multiplying, because the product of two tiny diagonal
+            // entries could underflow. With a zero on the diagonal the limit is 0, so any other
+            // entry is still rotated away.
+            double limit = JacobiTolerance * Math.Sqrt(Math.Abs(app)) * Math.Sqrt(Math.Abs(aqq));
+            return Math.Abs(apq) <= limit;
+        }
+
+        /// <summary>
+        /// Tangent of the rotation angle that zeroes apq. When theta is 0 the sign is taken as 1,
+        /// so the tangent is 1 and the rotation is 45 degrees.
+        /// </summary>
+        static double RotationTangent(double apq, double app, double aqq)
+        {
+            double theta = (aqq - app) / (2 * apq);
+            return Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+        }
+
+        /// <summary>
+        /// Rotates rows and columns p and q of the symmetric matrix a, which zeroes a[p, q].
+        /// </summary>
+        static void RotateSymmetric(double[,] a, int p, int q, double t, double cos, double sin)
+        {
+            // The diagonal moves by t * a[p, q] and the pair itself is set to zero. Computing
+            // these four from cos and sin would leave rounding noise the size of the larger
+            // diagonal entry, which can hide a weak row.
+            double shift = t * a[p, q];
+            a[p, p] -= shift;
+            a[q, q] += shift;
+            a[p, q] = 0;
+            a[q, p] = 0;
+            // Every other entry is computed once and written to both mirrored positions.
+            for (int k = 0; k < a.GetLength(0); k++)
+            {
+                if (k == p || k == q) continue;
+                double akp = a[k, p], akq = a[k, q];
+                a[k, p] = a[p, k] = cos * akp - sin * akq;
+                a[k, q] = a[q, k] = sin * akp + cos * akq;
+            }
+        }
+
+        /// <summary>Applies the same rotation to columns p and q of the eigenvectors v.</summary>
+        static void RotateColumns(double[,] v, int p, int q, double cos, double sin)
+        {
+            for (int k = 0; k < v.GetLength(0); k++)
+            {
+                double vkp = v[k, p], vkq = v[k, q];
+                v[k, p] = cos * vkp - sin * vkq;
+                v[k, q] = sin * vkp + cos * vkq;
+            }
         }
 
         /// <summary>Gram-Schmidt over the columns: each column made orthogonal to the ones before it.</summary>
